When a second client is served while the reward popup for the first is still open, the popup is overwritten. The player never gets to read the first client's title and reward, and closing the popup once reports both clients as dismissed. Each served client should get a popup of its own, shown one after another in the order the clients were served, with each caller told only when its own popup closes. A single served client should behave as it does today. This matters because the popup is where the player sees what was earned.

ShowServedClientScreen treats every call as if nothing were on screen. It calls Show on the one cached prizeScreen, sets the style, writes the title and reward through SetQuestInfo, and then attaches a fresh pair of handlers to the same Dialog. That is fine for one client at a time. Nothing in it asks whether an earlier popup is still waiting for the player.

The cause is that there is one dialog but no record of who owns it. The text and reward belong to whichever call came last, while the handlers pile up, one pair per call. Each pair detaches only itself, so the earlier pair stays attached when the later one arrives, and both answer the same button press.

Take two calls in a row, with titles "Client A" and "Client B", before the player touches anything. Under the present lines the dialog first holds A's title and reward, then B's. One dismissal runs both dismissed handlers, so both callbacks fire, although only B's reward was left on screen. If the player presses share instead, both share handlers run, and prizeScreen.Hide is called twice for one popup.

With the change, the first call finds nothing open and shows A straight away. The second call only stores B's title, reward and callback. Dismissing A fires A's callback alone, after which B is shown with its own content. B's callback fires when B is closed. The player sees two popups, and each callback matches the one just closed.

I keep the waiting requests in a queue inside this class, because this is where the single popup is owned. One alternative is a separate window controller per client, but that gives up the cached prizeScreen and would probably stack dialogs on the display. Another is merging rewards into one popup, but SetQuestInfo takes one description and one Reward, and the description is formatted from one title. Asking callers to wait their turn would push popup state into code that has no reason to know it.

The public signature stays as it is. ClientsLogicHelper passes a title, a reward and a callback that only logs, and that call needs no change. What a caller can notice is timing: a request made while a popup is open no longer appears at once, and its callback waits for its own popup. That is exactly the difference wanted, and a lone request still goes directly to Show within the same call.

I leave the two one-shot handlers as closures and change only what they do at the end. The share path still detaches, then hides, then reports; the dismissed path still detaches and then reports. The order matters on the share path, because hiding could conceivably raise Dismissed, and by then neither handler should be listening. Only the final step moves into a shared place, since both paths must now also bring up the next popup.

The callback may itself request another served-client popup. For that reason I mark the popup as closed before calling back. If A's callback asks for C while B is waiting, C joins behind B, and that nested request opens B, the oldest in the queue. When control returns, the flag says a popup is open, so nothing else is taken from the queue. Without that second look at the flag, C would overwrite B and the old fault would return by another door.

A callback that throws is a new concern, because a failure in one caller could now hold back rewards that belong to others. Today such an exception simply leaves the handler. I keep it propagating, but put the step to the next popup in a finally block, so a waiting client is still shown. This is a small cost for not tying one client's reward to another client's code.

The open flag is set last, after the content is in place and both handlers are attached. If Show or SetQuestInfo throws, the flag stays false, so a later request can still open a popup instead of waiting behind one that never properly appeared. The request that failed has already left the queue, so it is not retried endlessly. I prefer losing one broken popup to blocking all those that follow.

Showing the next popup from inside a Dismissed handler is safe as far as the event goes. A delegate's invocation list is fixed when it is raised, so handlers attached for B during A's dismissal are not called by that same dismissal. What still has to be checked is the dialog's own order: if it hides itself after raising Dismissed rather than before, it would take B down as well. The share path does not depend on this, because it calls Hide itself before anything else is shown.

The queue also relies on every popup ending through one of the two buttons. If the dialog display can remove a window without raising Dismissed, the flag would stay set and later requests would wait forever. ManagementLogicDirector creates the ClientsGUIDirector with the screen's panel, so a new screen probably gets a fresh director and an empty queue, but forced closing within one screen is worth checking by hand.

A test should use a fake dialog and pin the sequence rather than the internals. Two requests should leave the first title on screen, one dismissal should fire only the first callback and bring up the second title, and a second dismissal should fire only the second callback. The same run through the share button should call Hide once per popup. I would add a callback that requests a third popup while a second waits, expecting arrival order, and one that throws, expecting the waiting popup to appear anyway.

@@ -2,10 +2,12 @@
  * Forwards client-panel updates to the panel's smart-prefab script and shows a reward popup when a
  * client is served. The constructor stores the dialog display and panel, then Init builds a cached
  * popup controller on that dialog display. SetClientProgress turns a percentage into one of five
- * fixed progress steps before passing it on. ShowServedClientScreen fills the popup and attaches
- * one-shot handlers that detach themselves before calling the caller's callback.
+ * fixed progress steps before passing it on. ShowServedClientScreen queues a popup, which is shown
+ * once the popups requested before it have closed. Each popup gets one-shot handlers that detach
+ * themselves before calling the caller's callback.
  */
 using System;
+using System.Collections.Generic;
 using iGUI;
 using SocialFishing.Catalog;
 using IxleNor;
@@ -15,10 +17,29 @@
 {
 	public class ClientsGUIDirector
 	{
+		// Everything needed to show one served client once the popup is free.
+		private class ServedClientPopup
+		{
+			public readonly string ClientTitle;
+			public readonly Reward Reward;
+			public readonly System.Action DismissedCallback;
+
+			public ServedClientPopup(string clientTitle, Reward reward, System.Action dismissedCallback)
+			{
+				this.ClientTitle = clientTitle;
+				this.Reward = reward;
+				this.DismissedCallback = dismissedCallback;
+			}
+		}
+
 		private IDialogDisplay m_dialogDisplay;
 		private SmartPrefab<iGUISmartPrefab_ClientsPanel> m_clientsPanel;
 
 		private CachedWindowController<iGUISmartPrefab_QuestCompletePopup> prizeScreen;
+
+		// All served clients share prizeScreen, so requests wait here, oldest first, while it is in use.
+		private readonly Queue<ServedClientPopup> m_pendingPopups = new Queue<ServedClientPopup>();
+		private bool m_isPopupOpen;
 
 		public ClientsGUIDirector(IDialogDisplay dialogDisplay, SmartPrefab<iGUISmartPrefab_ClientsPanel> clientsPanel)
 		{
@@ -87,11 +108,25 @@
 
 		public void ShowServedClientScreen(string clientTitle, Reward reward, System.Action dismissedCallback)
 		{
+			m_pendingPopups.Enqueue(new ServedClientPopup(clientTitle, reward, dismissedCallback));
+
+			// An open popup keeps its content; the new request follows when its turn comes.
+			if (!m_isPopupOpen)
+			{
+				ShowNextPopup();
+			}
+		}
+
+		private void ShowNextPopup()
+		{
+			ServedClientPopup popup = m_pendingPopups.Dequeue();
+
 			prizeScreen.Show();
 			prizeScreen.Dialog.SetStyle(Localization.Translate("IDS_SERVER_CLIENT_SCREEN_TITLE"),
 				Localization.Translate("IDS_CONTINUE"), false);
 			prizeScreen.Dialog.SetQuestInfo(
-				string.Format(Localization.Translate("IDS_SERVER_CLIENT_SCREEN_DESCRIPTION"), clientTitle), reward);
+				string.Format(Localization.Translate("IDS_SERVER_CLIENT_SCREEN_DESCRIPTION"), popup.ClientTitle),
+				popup.Reward);
 
 			// Both handlers are declared as null first so that clearCallbacks can refer to them
 			// before they are assigned below.
@@ -107,20 +142,42 @@
 			dismissed = (obj) =>
 			{
 				clearCallbacks();
-				dismissedCallback();
+				FinishPopup(popup);
 			};
 
 			// Either path removes both handlers, so neither fires again on a later Show. Only the
-			// share path hides the popup itself before calling dismissedCallback.
+			// share path hides the popup itself, and it must do so before FinishPopup, which may
+			// show the next one.
 			shareButtonClicked = (obj) =>
 			{
 				clearCallbacks();
 				prizeScreen.Hide();
-				dismissedCallback();
+				FinishPopup(popup);
 			};
 
 			prizeScreen.Dialog.Dismissed += dismissed;
 			prizeScreen.Dialog.ShareButtonClicked += shareButtonClicked;
+
+			// Set last, so that a popup that failed to open does not block later requests.
+			m_isPopupOpen = true;
+		}
+
+		private void FinishPopup(ServedClientPopup popup)
+		{
+			// Cleared before the callback, because the callback may request another popup.
+			m_isPopupOpen = false;
+			try
+			{
+				popup.DismissedCallback();
+			}
+			finally
+			{
+				// A request made by the callback may have opened the next popup already.
+				if (!m_isPopupOpen && m_pendingPopups.Count > 0)
+				{
+					ShowNextPopup();
+				}
+			}
 		}
 	}
 }
